When a character lets go of the character its hook holds, the held character's count of hooks on it never drops. This happens when the hooking character loses its toy, or when a copy that holds someone is destroyed. The count then says it is still held when it is not. A respawn caused by the troublemaker also leaves things stuck. A character holding someone keeps its hook on after respawning, and anyone holding the respawned character keeps being pulled across the map toward its start spot. Every way a hook ends should release it the same way and keep the count correct.

A character's hook state lives in two places. The hooking side has `Mygouzi_Status` and `my_springjoint2d`. The held side has `connectedmeamount`, the number of hooks on it. These two only agree if every way a hook ends also lowers the held side's count. The teleport code elsewhere does this properly. When it breaks a hook, it decrements `connectedmeamount` on the joint's `connectedBody` and sets the status to `None`. The RPCs in this class do not.

`LostToy` sets `Mygouzi_Status` to `None` and disables `my_springjoint2d`, and does nothing else. The body at the other end of the joint keeps its count. Take an example. Me is hooking Bob, so Bob's `connectedmeamount` is 1. Me then loses its toy. Under the current lines Me is back to `None` with the joint off, but Bob still reads 1. Anything that decides by that count will treat Bob as held for the rest of the round. Because the RPC runs on every client, the wrong count is the same on all of them, so nothing ever corrects it.

`rebornbydaoluanzhe` has the same gap, plus a second one. It moves the transform to `startPos`, zeroes the velocity and clears `characterarrived`, but it leaves both sides of the hook alone. If the respawned character was hooking someone, its spring joint stays enabled. The joint then drags the other character toward the start spot, and the other character's count stays up. If the respawned character was the one being held, each holder's joint still points at its `Rigidbody2D`. Those springs stretch across the level and keep pulling, and the holders still report `Gouzi_GouzhuJuese`. Continuing the example, suppose Bob is the one respawned while Me holds him. Today Bob jumps to his start spot, Me's joint stays enabled and pulls on him from wherever Me is, and Bob's count stays 1. After the fix, Me's hook is released, Me's status is `None`, and Bob's count is 0.

The third way a hook ends is the hooking character going away entirely, for example a copy that is not `IsBenti` being destroyed. Nothing in the class reacts to that today, so the held character keeps a count for a hook that no longer exists.

I want one private routine that lets go of this character's own hook and does all of it. It lowers the held character's count, sets the status to `None` and disables the joint. `LostToy`, the respawn and a new `OnDestroy` all call it. Copying the two lines from `LostToy` plus a decrement into three places is the obvious alternative. I reject it because forgetting the decrement in one of them is exactly the bug I am fixing.

The routine decrements only when the status is `Gouzi_GouzhuJuese` and the joint has a connected body. That condition also protects against counting twice. After the first release the status is `None`, so a second `LostToy` arriving over the network, or a respawn followed by `OnDestroy`, lowers nothing more. I also refuse to take the count below zero. That matters if the teleport code has already decremented it for the same hook but something left the status set. A negative count would be a worse lie than the one I am removing.

I deliberately leave `connectedBody` on the joint as it is. The teleport code reads `my_springjoint2d.connectedBody` directly. Clearing it could turn a stale read there into a null reference, and the joint is disabled anyway. The status flag is what guards against a second decrement, so the stale reference is harmless.

The held side of a respawn needs a second small routine. It walks `UIManager.Instance.AllPlayers`, which every character joins at `Start`. For every other character whose status is `Gouzi_GouzhuJuese` and whose joint's connected body is this character's `Rigidbody2D`, it calls that character's release routine. That lowers this character's count once per holder, so a character held by two hooks goes from 2 to 0. I skip null entries, because a destroyed character probably stays in that collection and Unity reports it as null. I also skip `this`, since a character does not hook itself. I do not force the count to zero at the end. A holder that is not in the collection would still really be holding, and the count should keep saying so.

The respawn then releases its own hook first, then the hooks on it, and only then moves to `startPos`. That way no enabled spring ever spans the jump. It reads the `Rigidbody2D` once and uses it for both the comparison and the velocity reset. Since `rebornbydaoluanzhe` is an RPC, every client runs this on its own copies of all the characters, so every client ends with the same hook state. I do not touch `Sunyi` or the angular velocity here. Neither is about hooks, and the respawn has never set them.

For `OnDestroy` I only release this character's own hook. A holder of a destroyed character is a separate case. Its joint points at a body that Unity then treats as null, and reaching into the manager's collection during scene teardown is risky because the manager may already be gone. The release routine itself holds up during teardown. A destroyed connected body compares equal to null, and so does a destroyed `PlayerController` found on it, so nothing is dereferenced after destruction.

The doc comment on `connectedmeamount` gets two clauses saying the count drops by one whenever such a hook lets go and never goes below zero, because the code now promises that. The `LostToy` and respawn summaries are reworded to say the held character's count drops and that hooks on a respawned character let go. Callers keep the same public members with the same meaning. The teleport code still decrements on its own path and then sets the status to `None`, so a later `LostToy` for that character finds nothing to release and does not decrement again.

A test should pin down four things. First, with Me hooking Bob and Bob's count at 1, `LostToy` on Me leaves Bob at 0 and Me at `None`. Second, calling it a second time leaves Bob at 0, not -1. Third, respawning Bob while both Me and another character hook him leaves both holders at `None` with their joints disabled, and Bob at 0. Fourth, respawning Me while it hooks Bob frees Bob's count before Me is moved, and Bob's position is unchanged.

@@ -36,7 +36,7 @@
     public Image ice_Image;
     public Gouzi_Status Mygouzi_Status;
     public SpringJoint2D my_springjoint2d;
-    /// <summary>How many hooks hold this character.</summary>
+    /// <summary>How many hooks hold this character. Drops by one whenever such a hook lets go; never below zero.</summary>
     public int connectedmeamount;
     /// <summary>Just teleported; off again the next frame.</summary>
     public bool Sunyi;
@@ -65,6 +65,12 @@
             My_Character = Player_Status.None;
             Electricity.SetActive(false);
         }
+    }
+
+    /// <summary>A character that goes away while hooking another lets go, so the held one's count stays right.</summary>
+    void OnDestroy()
+    {
+        ReleaseHook();
     }
 
     /// <summary>Stores the server time under key in the room's properties, for late joiners to catch up.</summary>
@@ -106,20 +112,57 @@
         characterarrived = true;
     }
 
-    /// <summary>Sent back to its start spot, stopped, no longer holding the troublemaker spot.</summary>
+    /// <summary>
+    /// Sent back to its start spot, stopped, no longer holding the troublemaker spot.
+    /// Its own hook lets go, and so does every hook that held it.
+    /// </summary>
     [PunRPC]
     void rebornbydaoluanzhe()
     {
+        var body = GetComponent<Rigidbody2D>();
+        ReleaseHook();
+        ReleaseHooksOn(body);
         transform.position = startPos;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        body.velocity = Vector2.zero;
         characterarrived = false;
     }
 
-    /// <summary>Its toy is gone: the hook lets go.</summary>
+    /// <summary>Its toy is gone: the hook lets go and the held character counts one hook fewer.</summary>
     [PunRPC]
     void LostToy()
     {
+        ReleaseHook();
+    }
+
+    /// <summary>
+    /// Lets go of whatever the hook holds. If it held a character, that character counts one hook fewer.
+    /// Letting go twice counts down only once, since the status is None after the first time.
+    /// </summary>
+    void ReleaseHook()
+    {
+        if (Mygouzi_Status == Gouzi_Status.Gouzi_GouzhuJuese && my_springjoint2d.connectedBody != null)
+        {
+            var held = my_springjoint2d.connectedBody.GetComponent<PlayerController>();
+            if (held != null && held.connectedmeamount > 0)
+            {
+                held.connectedmeamount--;
+            }
+        }
         Mygouzi_Status = Gouzi_Status.None;
         my_springjoint2d.enabled = false;
     }
+
+    /// <summary>Every other character whose hook holds body lets go of it.</summary>
+    void ReleaseHooksOn(Rigidbody2D body)
+    {
+        foreach (var other in UIManager.Instance.AllPlayers)
+        {
+            if (other == null || other == this) continue;
+            if (other.Mygouzi_Status == Gouzi_Status.Gouzi_GouzhuJuese &&
+                other.my_springjoint2d.connectedBody == body)
+            {
+                other.ReleaseHook();
+            }
+        }
+    }
 }
